Hack result messages are drawn independently on every call, so the same flavour line often comes back twice in a row. Because every item in a story group shares one small table of five to seven lines, a player hacking a few laptops or cameras in one run soon sees the same "story" repeated. Each table's lines should instead come in a shuffled rotation. Every line in a table appears once before any line repeats, and a new round never opens with the line that just closed the last one. There should also be a way to start the rotation fresh, for example when a new run begins.

PickStory takes the item's prefab key and its HackStatus and returns an (en, ru) pair. AccessKeyBurned goes straight to KeyFoundPool. Every other status classifies the key with GetStoryGroup and indexes DudPool, SuccessPool or JackpotPool by that group. The final pick is `sourcePool[UnityEngine.Random.Range(0, sourcePool.Length)]`, and the key-found branch does the same with its own array. Each call is an independent uniform draw, and the doc comment on PickStory already says so plainly: nothing tracks earlier picks, so the same line can come back on consecutive calls.

That is the weakness. The tables are short: six success lines per group, five jackpot lines, six or seven dud lines and four key-found lines. Every key that lands in a group shares the same array, so "LaptopRed" and any "phone" key draw from one six-line success table. With independent draws, two Success results in a row on DigitalElectronics items repeat the previous line with probability one in six. For the four key-found lines that chance is one in four. In a single run the player sees the same line again and again while others never show up. That undercuts the point of writing story text at all.

The fix I want is a shuffle bag per table. Each table gets a deck of its indices. The deck is shuffled at the start of a round and dealt one index at a time until it runs out, then shuffled again. Within a round every line shows exactly once. At the seam between rounds I also make sure the first index of the new round is not the index that just closed the old one, because a plain reshuffle could otherwise put the last line first again and produce a back-to-back repeat.

I considered a lighter version that only remembers the last index and redraws until it gets a different one. That stops immediate repeats but still lets one line come up three times in ten picks while another never appears. The redraw loop also consumes an unbounded number of random values. The shuffle bag gives an even spread over short stretches and at most Length Random.Range calls per round. I also considered weighting lines by how recently they were shown, but that is more machinery than six-line tables deserve.

Where the state lives matters. I key the decks by the array instance itself in a `Dictionary<(string en, string ru)[], StoryDeck>`. Arrays compare by reference, so every key in a group shares that group's deck. Dud and every status that falls through the discard arm share DudPool's deck, since the switch hands them the same array. Keying by array avoids building a composite key from status and group, and it follows the table choice the switch already makes. Decks are created lazily on the first pick from a table, so nothing changes in how the tables themselves are built.

This gives the class mutable static state for the first time, and the header comment currently says it keeps none. That comment has to be rewritten, along with every other comment that promises per-call uniformity. Those are the DudPool note that each line is equally likely, the KeyFoundPool note about a one-in-four chance per outcome, the PickStory summary, the two comments explaining Random.Range's exclusive bound at the old draw sites, and the "fresh random line" remark next to the classification call. The SuccessPool note about empty arrays still holds in substance, but it refers to the random index, so I reword it in terms of the deck.

Picks probably happen on Unity's main thread from the market code, but nothing in this class enforces that. A torn shuffle would deal duplicate or skipped slots, so I guard the dictionary and every deck with a single lock object. A table draw is a handful of integer operations, so contention is not a concern.

Starting a new run should not carry over half a round from the last one, so I add a public static method that clears all decks under the lock. Its name is new, and nothing in the program calls it yet. MarketManager, which calls PickStory with the item's PrefabKey and the outcome, is the likely place to invoke it when a run starts, but that still has to be checked there. The existing call keeps its signature and return type unchanged, so it compiles as it is and still gets an (en, ru) pair from the same table it gets today.

Here is a concrete case. Take six consecutive Success outcomes on "LaptopRed". Today each call picks index Random.Range(0, 6), and any index can repeat, including on the very next call. With the deck, the first call shuffles the six indices using five calls to Random.Range(0, i + 1) for i from 5 down to 1 and deals the first one. Calls two through six deal the rest without touching Random at all. Together the six calls return all six DigitalElectronics success lines. The seventh call reshuffles. If the new first index equals the one dealt on call six, it is swapped with a position chosen by Random.Range(1, 6), so the seventh line always differs from the sixth.

The seven-line DigitalElectronics dud table behaves the same way, except its round lasts seven picks. For AccessKeyBurned, four outcomes in one round show all four key-found texts. Classification is still skipped for that status, so a null prefabKey still never reaches ToLowerInvariant.

Now the edge cases. A one-pair table would make the shuffle loop do nothing and would skip the seam check, because that check requires more than one entry, so it returns that pair every time. That is the only possible answer, and it is better than looping forever hunting for a different line. An empty table has no valid slot. Next shuffles an empty order array and then reads `order[0]`, which throws IndexOutOfRangeException, so an empty table remains an error. On the very first round the stored last index is -1, which no real index can equal, so the seam swap never fires there. The seam swap cannot introduce a duplicate, because indices in the deck are unique and it only exchanges two positions.

One behaviour does shift for anyone relying on a seeded UnityEngine.Random sequence. Today every pick consumes exactly one random value. With the deck, the opening pick of a round consumes Length - 1 values, plus one more when the seam swap is needed, and the other picks in the round consume none. Code that seeds Random and expects specific downstream values would see different numbers. Nothing in this class depends on that, and the flavour text was never meant to be reproducible. GetStoryGroup is untouched, so classification and its ordering rules stay exactly as they are.

A test should seed Random with InitState and then make many Success picks on one key. It should check that every consecutive block of six aligned to a round boundary contains six distinct lines, and that no two consecutive results are equal across several rounds. It should also check that the seven-line dud table cycles in sevens, that Unhacked picks come from the dud texts and advance the same deck as Dud, and that AccessKeyBurned with a null key still returns one of the four key-found pairs. Finally it should confirm that after the reset method the next pick starts a new round rather than continuing the old one. Classification tests for GetStoryGroup need no change.

@@ -2,9 +2,12 @@
  * Turns a hacked item's prefab key and hack result into a random flavour message in two languages.
  * GetStoryGroup sorts the key into one of six story groups by substring checks. PickStory uses the
  * outcome to choose a table: the dud, success or jackpot text for that group, or the key-found
- * list, which ignores the group. It then draws one entry uniformly with Unity's global random
- * generator. The tables are static readonly and built once on first use, so the class keeps no
- * mutable state of its own, but each pick advances UnityEngine.Random's shared state.
+ * list, which ignores the group. It then deals one entry from a shuffled rotation of that table,
+ * so every line in a table is shown once before any line comes back, and the first line of a new
+ * round is never the line that closed the previous one. The tables are static readonly and built
+ * once on first use. The rotation state per table is the class's only mutable state; it is created
+ * lazily, guarded by a lock, and can be dropped with ResetStoryRotation. Shuffling draws from
+ * Unity's global random generator, so each new round advances UnityEngine.Random's shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,8 @@
         /// pairs that describe the same event, so a new line must be added as a pair. Every group
         /// GetStoryGroup can return has a key here, and the dictionary indexer in PickStory needs
         /// that, because a missing group throws KeyNotFoundException. Array lengths may differ:
-        /// DigitalElectronics holds seven lines and the others six, and each line in a group is
-        /// equally likely.
+        /// DigitalElectronics holds seven lines and the others six. PickStory deals each line of a
+        /// group exactly once per rotation round, so a longer array simply makes the round longer.
         /// </summary>
         private static readonly Dictionary<HackStoryGroup, (string en, string ru)[]> DudPool = new()
         {
@@ -89,8 +92,8 @@
         /// Success texts, six pairs for each group. The keys must cover the same six groups as
         /// DudPool and JackpotPool, because PickStory indexes whichever pool the outcome selects
         /// with the result of GetStoryGroup and has no fallback for a missing key. An empty array
-        /// would leave no valid index for the random draw in PickStory, so each group needs at
-        /// least one pair.
+        /// would leave the rotation deck in PickStory nothing to deal, so each group needs at
+        /// least one pair. A group with a single pair returns that pair on every pick.
         /// </summary>
         private static readonly Dictionary<HackStoryGroup, (string en, string ru)[]> SuccessPool = new()
         {
@@ -209,8 +212,9 @@
 
         /// <summary>
         /// Key-found texts, a flat array of four pairs not split by story group, because PickStory
-        /// returns from it before the item is classified. Each entry has a one-in-four chance per
-        /// AccessKeyBurned outcome.
+        /// returns from it before the item is classified. The four entries are dealt from a
+        /// shuffled rotation of their own, so every round of four AccessKeyBurned outcomes shows
+        /// each text once.
         /// </summary>
         private static readonly (string en, string ru)[] KeyFoundPool = new[]
         {
@@ -219,6 +223,20 @@
             ("Decrypted a single-use Black Market frequency token — channel unlocked for this run!", "Расшифрован токен закрытой частоты Чёрного рынка — доступ открыт на весь забег!"),
             ("Uncovered a secret black-channel clearance key! Hardware burned out on extraction.", "Найден секретный ключ допуска на чёрный рынок! Носитель сгорел при извлечении.")
         };
+
+        /// <summary>
+        /// Rotation state for each table, keyed by the array instance itself. Arrays compare by
+        /// reference, so every key in one story group shares that group's deck, and Dud and the
+        /// statuses that fall back to DudPool share one deck too. A deck is created on the first
+        /// pick from its table and lives until ResetStoryRotation clears it.
+        /// </summary>
+        private static readonly Dictionary<(string en, string ru)[], StoryDeck> Decks = new();
+
+        /// <summary>
+        /// Guards Decks and every deck in it, so picks from more than one thread cannot deal the
+        /// same slot twice or interleave with a shuffle.
+        /// </summary>
+        private static readonly object DeckLock = new();
 
         /// <summary>
         /// Maps a prefab key to a story group with case-insensitive substring tests run in a fixed
@@ -259,9 +277,10 @@
         /// Returns one (English, Russian) message for an item's hack result. AccessKeyBurned draws
         /// from the key-found list without classifying the key. Every other outcome first
         /// classifies prefabKey, then draws from that group's dud, success or jackpot array. The
-        /// pick within an array is uniform: a Success on a "laptop" key returns each of the six
-        /// DigitalElectronics success lines with probability one in six. Nothing tracks earlier
-        /// picks, so the same line can come back on consecutive calls.
+        /// pick within an array comes from a shuffled rotation: six Success picks on
+        /// DigitalElectronics keys such as "laptop" return each of the six success lines once, in
+        /// random order, before any line repeats, and the next round never opens with the line the
+        /// previous round closed on. A table with a single pair returns that pair every time.
         /// </summary>
         public static (string en, string ru) PickStory(string prefabKey, HackStatus outcome)
         {
@@ -269,13 +288,13 @@
             // type, and a null prefabKey never reaches ToLowerInvariant for this outcome.
             if (outcome == HackStatus.AccessKeyBurned)
             {
-                // Unity's integer Random.Range excludes its upper bound, so passing Length gives
-                // an index from 0 to Length - 1, which is 0 to 3 for the four entries here.
-                return KeyFoundPool[UnityEngine.Random.Range(0, KeyFoundPool.Length)];
+                // The key-found list has its own deck, so all four texts appear once per round
+                // regardless of which items triggered them.
+                return DrawFromDeck(KeyFoundPool);
             }
 
             // Classification runs on every call with nothing cached, so the same key always gets
-            // the same group but a fresh random line.
+            // the same group, and the line comes next from that group's deck for this outcome.
             var currentGroup = GetStoryGroup(prefabKey);
             // Unhacked, or any other status not listed, falls through the discard arm to the dud
             // pool, so PickStory returns dud text instead of throwing for statuses that have no
@@ -288,9 +307,96 @@
                 _ => DudPool[currentGroup]
             };
 
-            // The same exclusive-upper-bound draw as above; for the seven-line DigitalElectronics
-            // dud array the index runs from 0 to 6.
-            return sourcePool[UnityEngine.Random.Range(0, sourcePool.Length)];
+            // Deals from the deck of whichever array the switch chose; for the seven-line
+            // DigitalElectronics dud array a round lasts seven picks.
+            return DrawFromDeck(sourcePool);
+        }
+
+        /// <summary>
+        /// Starts every rotation over by discarding all decks. The next pick from each table
+        /// shuffles a fresh round with no memory of the line shown last, so a caller can invoke
+        /// this when a new run begins. Safe to call at any time, including before any pick.
+        /// </summary>
+        public static void ResetStoryRotation()
+        {
+            lock (DeckLock)
+            {
+                Decks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Deals the next entry of pool from its deck, creating the deck on first use. An empty
+        /// pool has nothing to deal and throws IndexOutOfRangeException.
+        /// </summary>
+        private static (string en, string ru) DrawFromDeck((string en, string ru)[] pool)
+        {
+            lock (DeckLock)
+            {
+                if (!Decks.TryGetValue(pool, out var deck))
+                {
+                    deck = new StoryDeck(pool.Length);
+                    Decks[pool] = deck;
+                }
+
+                return pool[deck.Next()];
+            }
+        }
+
+        /// <summary>
+        /// A shuffle bag of indices into one table. Each round deals every index once in an order
+        /// shuffled with UnityEngine.Random; when the round runs out the indices are reshuffled,
+        /// and if the new first index equals the last one dealt it is swapped further back, so no
+        /// index is dealt twice in a row unless the table holds a single entry.
+        /// </summary>
+        private sealed class StoryDeck
+        {
+            private readonly int[] order;
+            private int position;
+            private int lastIndex = -1;
+
+            public StoryDeck(int length)
+            {
+                order = new int[length];
+                for (int i = 0; i < length; i++)
+                {
+                    order[i] = i;
+                }
+
+                // Starting at the end forces a shuffle on the first deal.
+                position = length;
+            }
+
+            public int Next()
+            {
+                if (position >= order.Length)
+                {
+                    Shuffle();
+                    position = 0;
+                }
+
+                var index = order[position++];
+                lastIndex = index;
+                return index;
+            }
+
+            private void Shuffle()
+            {
+                // Fisher-Yates: Random.Range excludes its upper bound, so i + 1 yields 0 to i.
+                for (int i = order.Length - 1; i > 0; i--)
+                {
+                    int j = UnityEngine.Random.Range(0, i + 1);
+                    (order[i], order[j]) = (order[j], order[i]);
+                }
+
+                // Indices are unique, so moving the previous round's last index out of slot 0
+                // guarantees the round seam shows two different lines.
+                if (order.Length > 1 && order[0] == lastIndex)
+                {
+                    int swap = UnityEngine.Random.Range(1, order.Length);
+                    (order[0], order[swap]) = (order[swap], order[0]);
+                }
+            }
         }
     }
 }
